The settlement tests only ever build invoices with one or two payment means and a single trade tax, so every by-index read they check hits index 0 or 1. Readers of real invoices walk these collections in loops, which makes the indexed getters the hot path, and we want to rework those lookups to be faster. Before that, the tests must show that invoices with many payment means and trade taxes still read each index back as its own entry. This must hold in order and out of order, before and after saving, with a clean miss just past the end.

The helper that builds the test invoice adds two payment means, one trade payment term, one trade tax, one allowance, one logistics charge and one advance payment. Every read in the tests then asks for index 0 or 1, or for a deliberately missing index such as payment means 2 or trade tax 1. That is enough to show each field lands in the right place. It says nothing about how the indexed getters behave once a collection holds dozens of entries, which is the situation in which those getters are called over and over.

That matters because the obvious ways to make index reads cheaper are the same ways that break quietly at larger indexes. Keeping a remembered position between calls, or walking a list only as far as needed, can go wrong in several ways: an off-by-one at the tail, a read that depends on which index was asked for just before, or a result that drifts after saving and loading. None of these would show up with only two entries. I cannot rework the lookups with confidence until the tests cover that ground.

I want a second builder next to the existing one that takes a count and adds that many payment means and trade taxes. Each entry should be distinguishable from its neighbours. For entry i I format i as three digits with the invariant culture and use it in the IBAN ("DE" plus the digits) and in the BIC. The trade tax percent is (i % 20) + 1 written as an invariant integer. I use the enum form of the payment means call with six arguments, exactly as the existing builder calls it, so I rely only on an overload the file already uses. The percent goes in as a plain integer string because the existing round trip reads "19" back as "19" and "10" as "10". I therefore expect these strings to come back unchanged.

The first new case builds 120 entries, saves and loads them with the same SaveAndLoad call the existing round-trip test uses, and then reads every index from 0 upward. For each index it checks the means code integer (58, as for SEPA credit transfer already), the creditor-side IBAN and the trade tax percent. For index 37 that means "DE037" and "18", and for index 119 it means "DE119" and "20". A lookup that returns a neighbour's entry or skips one would fail on the first mismatched index and name it.

The second case uses the unsaved invoice and reads out of order. It starts at index 119 and steps down by seven. Because 119 is a multiple of seven, the walk ends exactly at index 0. After that it reads index 119 again and expects "DE119". This is the case that would catch a lookup which quietly assumes the caller moves forward, or which keeps state from the previous call. Reading the last index right after the first one forces the longest jump in the worst direction.

The third addition extends the missing-index test. On the small invoice, index 2 gives "" and a reason that mentions payment means 2. On a 120-entry invoice, index 119 must still give "DE119" and index 120 must give "". The reason should probably follow the same pattern and mention payment means 120, and the trade tax item at 120 must be null, as the existing check already expects for index 1 on the small invoice. That pins the boundary exactly at the count, not one before or one after.

I considered asserting on elapsed time around the loops. A stopwatch bound either has to be so generous that it proves nothing, or it becomes flaky on a loaded build machine. The value of these cases lies in keeping the behaviour fixed while the lookups change, not in measuring them. I also considered sharing one built invoice across the tests. That changes nothing about what is covered, and the existing tests deliberately build a fresh invoice each time so they cannot influence one another.

A count of 120 is large enough to cross any small fixed buffer or early-exit window one might introduce, and it keeps the three-digit formatting meaningful. It is also small enough that building, saving and reading it back stays quick. The percent cycles through 1 to 20, so neighbouring taxes always differ. The IBAN suffix is unique per entry, so every payment means is unambiguous.

Nothing in the existing tests changes beyond the new lines at the end of the missing-index test. The original builder, its values and every current assertion stay as they are. The new builder uses a different invoice number so the two are never confused. The only dependency beyond what the file already calls is integer formatting with CultureInfo.InvariantCulture, and that namespace is already imported for the culture test. The culture test switches the current culture to de-DE and restores it. The new cases format explicitly with the invariant culture, so they do not depend on which culture happens to be current.

The header comment lists what the other tests cover, so it has to mention the many-entry coverage too, or it becomes incomplete. What these cases pin down is simple to state. Every index from 0 to count minus 1 returns its own entry whatever order it is read in, and the index equal to count is the first missing one, with an empty value and a reason.

@@ -2,7 +2,8 @@
  * Fills the settlement part of an invoice (payment means, terms, taxes, allowances, logistics
  * charges, advance payments, periods, dates and totals), saves and loads it, and reads each value
  * back by index. Other tests check the culture used for totals, which account fields each payment
- * means fills, and what missing indexes return.
+ * means fills, what missing indexes return, and that invoices with many payment means and trade
+ * taxes read every index back to its own entry, in order and out of order, before and after saving.
  */
 using System.Globalization;
 using Xunit;
@@ -30,6 +31,21 @@
         return x;
     }
 
+    // Entry i has the IBAN "DE" plus i in three digits and the tax percent (i % 20) + 1, so each
+    // entry differs from its neighbours.
+    static XML MakeLargeInvoice(int count)
+    {
+        XML x = new();
+        x.CreateInvoice("R-6", "", "", "", "", "", "EUR");
+        for (int i = 0; i < count; i++)
+        {
+            string n = i.ToString("D3", CultureInfo.InvariantCulture);
+            x.AddPaymentMeans(iXML.Payment_Means.SEPACreditTransfer, "", "DE" + n, "S" + n, "", "BIC" + n);
+            x.AddTradeTax("1.00", "EUR", "10.00", "EUR", "VAT", "S", ((i % 20) + 1).ToString(CultureInfo.InvariantCulture));
+        }
+        return x;
+    }
+
     [Fact]
     public void SettlementSavedAndLoadedComesBack()
     {
@@ -54,6 +70,21 @@
         y.GetCompleteDate(ref d, ref g);
         // g is set by each of the three calls, so only the last value is checked.
         Assert.Equal("20240301|20240331|20240405|20240331|102", string.Join("|", a, b, c, d, g));
+    }
+
+    [Fact]
+    public void ManyEntriesSavedAndLoadedReadBackInOrder()
+    {
+        const int count = 120;
+        XML y = CoreTests.SaveAndLoad(MakeLargeInvoice(count), iXML.ZUGFeRDVersion.Version2);
+        // Every index is read in turn, as readers do in a loop, and must find its own entry.
+        for (int i = 0; i < count; i++)
+        {
+            string n = i.ToString("D3", CultureInfo.InvariantCulture);
+            Assert.Equal(58, y.get_InvoicePaymentMeansCodeINT(i));
+            Assert.Equal("DE" + n, y.get_InvoicePaymentMeansIBAN(i, true));
+            Assert.Equal(((i % 20) + 1).ToString(CultureInfo.InvariantCulture), y.get_TradeTaxPercent(i));
+        }
     }
 
     [Fact]
@@ -86,6 +117,23 @@
     }
 
     [Fact]
+    public void ManyEntriesReadBackOutOfOrderBeforeSaving()
+    {
+        const int count = 120;
+        XML x = MakeLargeInvoice(count);
+        // From the last entry down in steps of seven, ending at 0, so no read relies on the index
+        // asked for before it.
+        for (int i = count - 1; i >= 0; i -= 7)
+        {
+            string n = i.ToString("D3", CultureInfo.InvariantCulture);
+            Assert.Equal("DE" + n, x.get_InvoicePaymentMeansIBAN(i, true));
+            Assert.Equal(((i % 20) + 1).ToString(CultureInfo.InvariantCulture), x.get_TradeTaxPercent(i));
+        }
+        // Jumping from the first entry straight back to the last still finds the last.
+        Assert.Equal("DE119", x.get_InvoicePaymentMeansIBAN(count - 1, true));
+    }
+
+    [Fact]
     public void MissingIndexesGiveEmptyValuesAndAReason()
     {
         XML x = MakeInvoice();
@@ -101,5 +149,11 @@
         Assert.Contains("tax of advance payment 0 1", x.LastError);
         x.GetSpecifiedAdvancePaymentTax(4, 0, ref a, ref b, ref b, ref b, ref b);
         Assert.Contains("advance payment 4", x.LastError);
+        // A large invoice ends exactly at its count: the last index is there, the next is missing.
+        XML large = MakeLargeInvoice(120);
+        Assert.Equal("DE119", large.get_InvoicePaymentMeansIBAN(119, true));
+        Assert.Equal("", large.get_InvoicePaymentMeansIBAN(120, true));
+        Assert.Contains("payment means 120", large.LastError);
+        Assert.Null(large.get_TradeTaxItem(120));
     }
 }
